Copying a request onto an HttpWebRequest fails for several common headers. Only Accept, Content-Type and Content-Length go through typed properties. Everything else is written into the web request's header collection, which refuses restricted headers with an ArgumentException. A request that carries User-Agent, Referer, If-Modified-Since or Connection therefore cannot be sent at all. These four headers should reach the outgoing request through the properties HttpWebRequest provides. Callers that drive the setters through the native handle entry points need the same access as they have for the existing three.

CopyHeaders works in two passes. First it walks headerSetters. For every name in the dictionary that the incoming HttpRequest carries, it hands the first value to the matching HeaderSetter and then removes the header from requestMessage. Whatever is left goes to HeaderCopier.CopyHeader. That method joins all values with the separator from ResourceStrings and assigns the result through request.Headers[header.Key]. The dictionary holds exactly three entries today, built in the constructor for the accept, content-type and content-length names.

The weakness is in the second pass. On HttpWebRequest, the header collection's indexer refuses a fixed set of restricted headers. It throws ArgumentException and says the header must be modified through the appropriate property. Accept, Content-Type and Content-Length are on that list, which is why they already have setters. User-Agent, Referer, If-Modified-Since and Connection are on it too, and they have none. Any request carrying one of them falls through to CopyHeader and blows up in the indexer. CopyHeaders runs before the request goes out, so the whole send fails, not just that one header.

Take a request whose only extra header is User-Agent with the value "AdClient/1.0". Today the setter loop skips it, and the ForEach ends up at request.Headers["User-Agent"] = "AdClient/1.0", which throws. With the new entries, the loop finds the name and calls a setter that assigns request.UserAgent = "AdClient/1.0". The loop then removes the header from requestMessage, so CopyHeader never sees it. Referer works the same way through request.Referer.

The mechanism to extend is already in place, and I want to stay with it rather than add a special case inside CopyHeader. The alternative would be a try/catch around the indexer, or a lookup in CopyHeader that switches on the name. Either one splits the knowledge of restricted headers between two places. It would also apply joined multi-value strings where a single value is expected. The dictionary path already takes only the first value and already strips the header so it cannot be written twice. Four more entries, plus four more static delegates created lazily like the existing three, keep the shape the constructor already has.

The names need a source. The existing three come from ResourceStrings by number, and I have no entries there for the new headers. So I add private string constants beside NoCacheTokenHeader, which is already declared the same way. I register the dictionary entries under those constants. The constructor comment says Dictionary.Add throws if two names read from ResourceStrings are equal. That now has to cover every name, constants included, so I reword it.

User-Agent and Referer are plain string properties, and the setters just assign. If-Modified-Since is a DateTime property, so the text must be parsed. HTTP dates use the RFC 1123 form, which is what the "r" format string describes. I use DateTime.ParseExact with CultureInfo.InvariantCulture. I also pass AdjustToUniversal, so the value comes back as a UTC DateTime and the request writes the same instant back out, plus AssumeUniversal and AllowWhiteSpaces. This needs System.Globalization, so the file gets that import.

For "Sun, 06 Nov 1994 08:49:37 GMT", the new path yields a UTC DateTime of 6 November 1994, 08:49:37, assigned to IfModifiedSince. Today the same header throws ArgumentException from the indexer. The obsolete RFC 850 and asctime date forms do not match "r", and ParseExact throws FormatException for them. That is still a failure, but a different exception from a different place. I accept this because those inputs fail today as well. A null value reaching this setter, which is only possible through the handle entry point with a zero pointer, makes ParseExact throw ArgumentNullException.

Connection needs more care. The HttpWebRequest.Connection property itself rejects the values "keep-alive" and "close", because those are controlled through KeepAlive. So the setter trims the value and compares it to those two words with OrdinalIgnoreCase. "keep-alive" sets KeepAlive to true, "close" sets it to false, and anything else, such as "Upgrade", goes to Connection. A null value skips the comparisons and is assigned to Connection as null. A mixed list such as "keep-alive, Upgrade" matches neither word exactly, so it still reaches Connection, which will probably refuse it. I am leaving that case alone rather than inventing token splitting the rest of the file never does.

The handle layer has to follow. Every setter already has a static *Handle twin: args[0] is a GC handle to the HttpWebRequest, and args[1] is a pointer to a UTF-16 string read with Marshal.PtrToStringUni. It returns -1. I add SetUserAgentHandle, SetRefererHandle, SetIfModifiedSinceHandle and SetConnectionHandle in the same form, just before CopyHeadersHandle. Their names follow the pattern of the existing ones, so a bridge that resolves them by name can use them as it uses the others.

Several comments become false and need mending. The doc on the static delegates says there are three. The SetAcceptHandle doc says only the content-type and content-length handles share its layout. The HeaderSetter delegate doc lists exactly three methods. Each is reworded to cover every typed header setter without counting.

One change is visible to callers. CopyHeaders removes a header from the caller's HttpRequest once its setter runs, as it already does for the three existing names. From now on, User-Agent, Referer, If-Modified-Since and Connection are also stripped from the passed request. Every construction site except the one in GeneratedTypes.cs uses the public parameterless constructor, so those all get the larger dictionary. The constructor that takes a nuint still leaves headerSetters null, as before. Lookups go through requestMessage.Headers.ContainsKey with the constant names. Whether they match differently cased names probably depends on that collection's comparer, which still has to be checked.

Ordering does not matter between the new entries. Each one touches a separate property, and the Connection setter only touches KeepAlive or Connection. No other header writes either of those.

A test should build an HttpRequest carrying all four headers plus an ordinary custom header and run CopyHeaders. It should assert that UserAgent and Referer match, that IfModifiedSince equals the parsed UTC instant, and that the custom header still lands in the header collection. It should also check that the four names are gone from the HttpRequest. Separate cases should pin that "Close" sets KeepAlive to false, that "keep-alive" sets it to true, that "Upgrade" ends up in Connection, and that a non-RFC 1123 date throws FormatException.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Net;
 using System.Collections.Generic;
+using System.Globalization;
 using GoogleAds.Logging;
 
 using System.Runtime.InteropServices;
@@ -24,6 +25,14 @@
 	{
 		private const string NoCacheTokenHeader = "No-Cache-Token";
 		
+		private const string UserAgentHeader = "User-Agent";
+		
+		private const string RefererHeader = "Referer";
+		
+		private const string IfModifiedSinceHeader = "If-Modified-Since";
+		
+		private const string ConnectionHeader = "Connection";
+		
 		private static readonly ILogger Log = GoogleAds.Logging.LogManager.GetLogger(Type.GetTypeFromHandle(ServiceTypeHandleBridge.GetTypeHandle()));
 		
 		/// <summary>
@@ -35,7 +44,7 @@
 		private bool allowAutoRedirect;
 		
 		/// <summary>
-		/// The three setter delegates are static and created on first construction, so every
+		/// The setter delegates are static and created on first construction, so every
 		/// instance's dictionary shares the same delegate objects.
 		/// </summary>
 		private static HeaderSetter acceptSetter;
@@ -43,6 +52,14 @@
 		private static HeaderSetter contentTypeSetter;
 		
 		private static HeaderSetter contentLengthSetter;
+		
+		private static HeaderSetter userAgentSetter;
+		
+		private static HeaderSetter refererSetter;
+		
+		private static HeaderSetter ifModifiedSinceSetter;
+		
+		private static HeaderSetter connectionSetter;
 
 		public CacheBypassHandler()
 		{
@@ -52,8 +69,8 @@
 			{
 				acceptSetter = new HeaderSetter(SetAccept);
 			}
-			// Dictionary.Add throws ArgumentException if two of the names read from
-			// ResourceStrings turn out equal.
+			// Dictionary.Add throws ArgumentException if any two of the names, whether read
+			// from ResourceStrings or taken from the constants, turn out equal.
 			setters.Add(acceptName, acceptSetter);
 			string contentTypeName = ResourceStrings.ReadString(2520);
 			if (contentTypeSetter == null)
@@ -67,6 +84,28 @@
 				contentLengthSetter = new HeaderSetter(SetContentLength);
 			}
 			setters.Add(contentLengthName, contentLengthSetter);
+			// The remaining names are restricted headers that HttpWebRequest refuses through its
+			// header collection, so they also need a typed property.
+			if (userAgentSetter == null)
+			{
+				userAgentSetter = new HeaderSetter(SetUserAgent);
+			}
+			setters.Add(UserAgentHeader, userAgentSetter);
+			if (refererSetter == null)
+			{
+				refererSetter = new HeaderSetter(SetReferer);
+			}
+			setters.Add(RefererHeader, refererSetter);
+			if (ifModifiedSinceSetter == null)
+			{
+				ifModifiedSinceSetter = new HeaderSetter(SetIfModifiedSince);
+			}
+			setters.Add(IfModifiedSinceHeader, ifModifiedSinceSetter);
+			if (connectionSetter == null)
+			{
+				connectionSetter = new HeaderSetter(SetConnection);
+			}
+			setters.Add(ConnectionHeader, connectionSetter);
 			headerSetters = setters;
 		}
 
@@ -155,6 +194,44 @@
 			request.ContentLength = length;
 		}
 
+		private static void SetUserAgent(HttpWebRequest request, string value)
+		{
+			request.UserAgent = value;
+		}
+
+		private static void SetReferer(HttpWebRequest request, string value)
+		{
+			request.Referer = value;
+		}
+
+		private static void SetIfModifiedSince(HttpWebRequest request, string value)
+		{
+			// The value must be an RFC 1123 date such as "Sun, 06 Nov 1994 08:49:37 GMT";
+			// other forms throw FormatException and null throws ArgumentNullException. The
+			// parsed time is kept in UTC so the request writes the same instant back out.
+			DateTime date = DateTime.ParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+			request.IfModifiedSince = date;
+		}
+
+		private static void SetConnection(HttpWebRequest request, string value)
+		{
+			// HttpWebRequest.Connection refuses "keep-alive" and "close", so those two map onto
+			// KeepAlive; any other value, including null, goes to Connection.
+			string token = value == null ? null : value.Trim();
+			if (string.Equals(token, "keep-alive", StringComparison.OrdinalIgnoreCase))
+			{
+				request.KeepAlive = true;
+			}
+			else if (string.Equals(token, "close", StringComparison.OrdinalIgnoreCase))
+			{
+				request.KeepAlive = false;
+			}
+			else
+			{
+				request.Connection = token;
+			}
+		}
+
 		/// <summary>
 		/// Runs none of the parameterless constructor's setup, so headerSetters stays null.
 		/// </summary>
@@ -164,8 +241,8 @@
 
 		/// <summary>
 		/// args[0] holds a GC handle to the HttpWebRequest and args[1] a pointer to a UTF-16
-		/// string, where a zero pointer becomes null; the content-type and content-length handles
-		/// use the same layout.
+		/// string, where a zero pointer becomes null; every other setter handle uses the same
+		/// layout.
 		/// </summary>
 		public static unsafe long SetAcceptHandle(long instance, long* args)
 		{
@@ -204,6 +281,34 @@
 		{
 			HttpWebRequest request = (HttpWebRequest)GCHandledObjects.GCHandleToObject(*args);
 			SetContentLength(request, Marshal.PtrToStringUni(*(nint*)(args + 1)));
+			return -1L;
+		}
+
+		public static unsafe long SetUserAgentHandle(long instance, long* args)
+		{
+			HttpWebRequest request = (HttpWebRequest)GCHandledObjects.GCHandleToObject(*args);
+			SetUserAgent(request, Marshal.PtrToStringUni(*(nint*)(args + 1)));
+			return -1L;
+		}
+
+		public static unsafe long SetRefererHandle(long instance, long* args)
+		{
+			HttpWebRequest request = (HttpWebRequest)GCHandledObjects.GCHandleToObject(*args);
+			SetReferer(request, Marshal.PtrToStringUni(*(nint*)(args + 1)));
+			return -1L;
+		}
+
+		public static unsafe long SetIfModifiedSinceHandle(long instance, long* args)
+		{
+			HttpWebRequest request = (HttpWebRequest)GCHandledObjects.GCHandleToObject(*args);
+			SetIfModifiedSince(request, Marshal.PtrToStringUni(*(nint*)(args + 1)));
+			return -1L;
+		}
+
+		public static unsafe long SetConnectionHandle(long instance, long* args)
+		{
+			HttpWebRequest request = (HttpWebRequest)GCHandledObjects.GCHandleToObject(*args);
+			SetConnection(request, Marshal.PtrToStringUni(*(nint*)(args + 1)));
 			return -1L;
 		}
 
@@ -283,8 +388,8 @@
 		}
 
 		/// <summary>
-		/// Shared signature that lets SetAccept, SetContentType and SetContentLength sit in one
-		/// dictionary.
+		/// Shared signature that lets every typed header setter, from SetAccept to SetConnection,
+		/// sit in one dictionary.
 		/// </summary>
 		private delegate void HeaderSetter(HttpWebRequest request, string value);
 	}
